The reflection helpers that the tests use to reach into forms fail badly on names they cannot resolve. A mistyped handler or field name ends in a bare NullReferenceException that does not say which member was wanted. `get` and `set` also miss fields that are public, which `call` already accepts for methods. None of the helpers can reach a private member declared by a class the form extends. The helpers should find any instance member of that name up the class chain. When nothing matches, they should fail with an error that names the class and the member.

Today `call` asks `target.GetType().GetMethod(method, Instance | NonPublic | Public)` and invokes the result straight away. `get` and `set` do the same with `GetField`, but with only `Instance | NonPublic`. When the lookup returns null, the next member access throws a NullReferenceException from inside the helper. The test then fails with a stack trace that points into the utility and not at the name that was wrong. The name is the one thing the person reading the failure needs.

There are three causes of a null lookup here. The first is a plain typo or a renamed handler, which will happen as the forms change. The second is a real gap in the binding flags. `get` and `set` leave out `BindingFlags.Public`, so a public field cannot be read or written through them, while `call` handles public methods fine. The tests already read `directoryList` straight off `Main`. If that field is public, `get(main, "directoryList")` would return nothing and crash instead of giving the list box. A third, smaller gap is that reflection never returns private members of base classes through a derived type. So a private field or handler declared on a form base class cannot be reached at all.

I want one lookup rule for all three helpers. Walk from the target's own type up through `BaseType`. At each level, ask for an instance member that is public or not, with `DeclaredOnly`, and take the first match. If the walk runs out, throw `MissingMethodException` or `MissingFieldException` built from the target type's full name and the member name. Those exceptions exist for exactly this case, and their message names the class and the member. `call` keeps passing `args` to `Invoke` unchanged, so handler calls behave as before once the method is found. I keep the lookups in two small private helpers, `methodOf` and `fieldOf`. I avoid naming a helper `field`, because the `field` parameter of `get` and `set` would hide it and the call would not compile.

I do not simply add null checks after the existing `GetMethod` and `GetField` calls. That would give better errors but leave both the missing `Public` flag and the base-class gap. I also do not unwrap the TargetInvocationException that `Invoke` throws when a handler fails. Tests may rely on that wrapping, and it is a separate concern from resolving names.

Walking level by level with `DeclaredOnly` finds an override on the most derived type first. Invoking the base's MethodInfo would still dispatch virtually in any case. Overloads behave as they do now. If one level declares two methods of the given name, `GetMethod` throws AmbiguousMatchException there, as it already does. Cross-level ambiguity becomes less likely, because each level is asked only about its own members. Static members stay out of reach, as today, since `Instance` is still required.

Here is an example. With a typo, `call(main, "procesButton_Click", null, EventArgs.Empty)` today gives a NullReferenceException with no mention of the name. After the change it gives a MissingMethodException whose message names `procesButton_Click` on `Main` (probably just `Main`, since the class seems to sit in the global namespace). For a public field, `get(main, "directoryList")` today throws NullReferenceException. After the change it returns the same object as `main.directoryList`.

Every existing use keeps working. `get(main, "folderBrowserDialog")`, `get(main, "dirList")`, `get(main, "dataList")` and `set(main, "logResults", true)` are non-public fields on `Main`, and the first level of the walk finds them as before. The handler calls such as `openButton_Click`, `processButton_Click`, `replaceCheckbox_Click` and `registerButton_Click` resolve the same way. The return values and the exceptions thrown by handlers are unchanged.

Worthwhile tests would check a few things. Calling an unknown method name should raise MissingMethodException naming it. Getting an unknown field should raise MissingFieldException. `get` on a public field should return its value. `set` on a private field declared by a base class should change that field. I also add short doc comments on `call`, `get` and `set` so the lookup rule and the failure mode can be read without opening the helpers.

@@ -104,24 +104,55 @@
         return path;
     }
 
+    /** Calls an instance method, public or not, of the target's class or one it extends. */
     public static Object call(Object target, String method, params Object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        return methodOf(target, method).Invoke(target, args);
     }
 
+    /** Reads an instance field, public or not, of the target's class or one it extends. */
     public static Object get(Object target, String field)
     {
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return fieldOf(target, field).GetValue(target);
     }
 
+    /** Writes an instance field, public or not, of the target's class or one it extends. */
     public static void set(Object target, String field, Object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        fieldOf(target, field).SetValue(target, value);
     }
 
     public static T open<T>() where T : Form
     {
         return Application.OpenForms.OfType<T>().LastOrDefault();
+    }
+
+    /** The nearest instance method of that name, or MissingMethodException naming the class and the method. */
+    private static MethodInfo methodOf(Object target, String name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo info = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingMethodException(target.GetType().FullName, name);
+    }
+
+    /** The nearest instance field of that name, or MissingFieldException naming the class and the field. */
+    private static FieldInfo fieldOf(Object target, String name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
     }
 
     public void Dispose()
